A team-territory link can only be shown today by binding its name, type, province and code separately, and nothing offers readable text for the team, the territory or the link as a whole. Each view has to assemble that text and handle blank parts itself.

Offer three read-only, bindable texts: TeamLabel, such as "North Crew (Field)"; TerritoryLabel, such as "ON - K1 - Ottawa"; and LinkLabel, which joins them with ": ". Blank parts should leave no stray separators or brackets. The texts must refresh whenever a part is assigned, after that property's own notification, and must stay out of serialized JSON.

The class exists so that a team's link to a territory can be put on screen, and the setters show how that works now: each one stores its value and announces exactly one name. TeamName announces "TeamName", Province announces "Province", and so on. That is enough for a view that shows every field in its own column, but not for a list entry, a heading or a picker that has to say in one string which team covers which territory.

A view that wants such a string has to build it from the parts. It then has to listen for five separate names, decide what to do when the type or the code is blank, and choose its own separators. Two views doing this will probably drift apart. The object already holds every part and already knows when each one changes, so the text belongs here.

I settle on three texts rather than one. TeamLabel covers the team's name and type, TerritoryLabel covers province, code and name, and LinkLabel puts the two together. A view grouped by team needs only the territory half, and a view grouped by territory needs only the team half, so offering just the combined string would send those views back to concatenating.

The awkward part is notification. A getter that computes its value from other fields never raises anything by itself, so a binding to TerritoryLabel would read it once and then go stale as soon as Province is assigned. Each of the five contributing setters therefore has to announce the derived names as well. Because LinkLabel contains both halves, a change to any of the five touches two derived names, not one.

I could write those two extra calls out in all five setters, but then the knowledge that LinkLabel depends on the two halves would be copied five times. Two small methods, OnTeamLabelChanged and OnTerritoryLabelChanged, hold it instead, and each setter calls the one for its half. The names stay literal strings, as the existing calls have them, and the header comment's warning about renaming a property now has to cover the labels too.

Another way would be to store the labels in fields and recompute them in the setters. I prefer computing on read. There is then no second copy that can disagree with the parts, and no order of assignment during loading that can leave a label half built. The strings are short, so the cost of building them on demand is negligible.

Order matters in the setters. The backing field is assigned first, then the property's own name is raised, and only then the labels. A handler that reacts to "TerritoryLabel" by reading it gets the new value, because the field is already set. Listeners that wait only for the original names still receive them first and once per assignment. What they can notice is that two more events follow, so a handler that counts events or reacts to any name at all will run more often.

Taking concrete values, suppose TeamName is "North Crew", TeamType is "Field", Province is "ON", TerritoryCode is "K1" and TerritoryName is "Ottawa". Assigning "Ottawa East" to TerritoryName raises only "TerritoryName" under the present setter, and no single property gives the whole text. With the new setter the same assignment raises "TerritoryName", "TerritoryLabel" and "LinkLabel" in that order, and LinkLabel reads "North Crew (Field): ON - K1 - Ottawa East".

Blank parts are where hand-written concatenation usually goes wrong. JoinParts skips anything null, empty or made only of whitespace, trims what it keeps, and places a separator only between two kept parts. With Province "ON", TerritoryCode null and TerritoryName " Ottawa ", TerritoryLabel is "ON - Ottawa", not "ON -  -  Ottawa ". The trimming happens only in the label; the properties themselves keep and return exactly what was assigned to them.

TeamType needs its own check because of the brackets. Wrapping a null type blindly would give "()", which JoinParts would rightly treat as text. So TeamLabel tests the type first and returns the name alone when it is blank. A type without a name gives "(Field)", which still shows that the text is a type and not a name. If one half is wholly blank, LinkLabel is just the other half, and if everything is blank all three labels are empty strings, never null. I leave TeamID out of the text, since a number standing in for a name would look like real data.

Serialization needs care, because a public getter is written out by Newtonsoft.Json by default even when it has no setter. If these objects are sent to a service or saved as JSON, which is probable but still has to be checked, three surprise fields would appear in the payload. JsonIgnore on each label keeps the JSON as it is. The labels carry nothing that the parts do not, so nothing is lost when an object is read back.

Two consequences for views are worth knowing. The labels have no setter, so they suit one-way display and not an editable box bound in both directions. A grid that generates its columns from public properties would probably pick up three more columns, so any such grid should be checked. I do not hide the labels from designers, because being found and bound is their whole purpose.

A test should pin down the full text for the five example values, then the variants with a blank code, a blank type, a blank team half and everything blank. It should also record the raised names for an assignment to each of the five contributing properties, expecting the property's own name followed by its half's label and then LinkLabel, and read the label from inside the handler to prove that the value is already current. A last check serializes a filled object and confirms that none of the three label names occurs in the JSON.

@@ -4,6 +4,8 @@
  * the change under the property's literal name, so bindings refresh after each assignment.
  * Renaming a property without changing its string would leave listeners waiting for a name that is
  * never raised.
+ * TeamLabel, TerritoryLabel and LinkLabel are display texts computed from those values. They have
+ * no setter, so the setters of their parts announce them, and they are kept out of the JSON.
  */
 using System.ComponentModel;
 
@@ -29,6 +31,45 @@
       }
     }
 
+    /// <summary>
+    /// Announces the team text and the link text that contains it.
+    /// </summary>
+    void OnTeamLabelChanged()
+    {
+      OnPropertyChanged("TeamLabel");
+      OnPropertyChanged("LinkLabel");
+    }
+
+    /// <summary>
+    /// Announces the territory text and the link text that contains it.
+    /// </summary>
+    void OnTerritoryLabelChanged()
+    {
+      OnPropertyChanged("TerritoryLabel");
+      OnPropertyChanged("LinkLabel");
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts, skipping blank ones so that no separator is left dangling.
+    /// </summary>
+    static string JoinParts(string separator, params string[] parts)
+    {
+      string joined = "";
+      foreach (string part in parts)
+      {
+        if (string.IsNullOrWhiteSpace(part))
+        {
+          continue;
+        }
+        if (joined.Length > 0)
+        {
+          joined += separator;
+        }
+        joined += part.Trim();
+      }
+      return joined;
+    }
+
     int m_TeamID;
     public int TeamID
     {
@@ -59,6 +100,7 @@
       {
         m_TeamName = value;
         OnPropertyChanged("TeamName");
+        OnTeamLabelChanged();
       }
     }
 
@@ -81,6 +123,23 @@
       {
         m_TeamType = value;
         OnPropertyChanged("TeamType");
+        OnTeamLabelChanged();
+      }
+    }
+
+    /// <summary>
+    /// The team's name followed by its type in brackets; a blank type leaves no brackets.
+    /// </summary>
+    [JsonIgnore]
+    public string TeamLabel
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(m_TeamType))
+        {
+          return JoinParts(" ", m_TeamName);
+        }
+        return JoinParts(" ", m_TeamName, "(" + m_TeamType.Trim() + ")");
       }
     }
 
@@ -96,6 +155,7 @@
       {
         m_Province = value;
         OnPropertyChanged("Province");
+        OnTerritoryLabelChanged();
       }
     }
 
@@ -107,6 +167,7 @@
       {
         m_TerritoryCode = value;
         OnPropertyChanged("TerritoryCode");
+        OnTerritoryLabelChanged();
       }
     }
 
@@ -118,7 +179,26 @@
       {
         m_TerritoryName = value;
         OnPropertyChanged("TerritoryName");
-      }
+        OnTerritoryLabelChanged();
+      }
+    }
+
+    /// <summary>
+    /// Province, code and name of the territory, without the blank ones.
+    /// </summary>
+    [JsonIgnore]
+    public string TerritoryLabel
+    {
+      get { return JoinParts(" - ", m_Province, m_TerritoryCode, m_TerritoryName); }
+    }
+
+    /// <summary>
+    /// The whole link as one text; if one side is blank, only the other side is given.
+    /// </summary>
+    [JsonIgnore]
+    public string LinkLabel
+    {
+      get { return JoinParts(": ", TeamLabel, TerritoryLabel); }
     }
 
   }
